The number-to-words conversion for VND carries two copies of the tens and units rules, one for ten to nineteen and one for twenty upward, that differ only in "mười"/"mươi" and the "mốt" reading. It also tracks the leading group's scale separately, when it simply comes first in the loop. Both should be simplified so future changes to the reading rules happen in one place, with identical output.

In `ConvertThreeDigits` the tens digit is handled by two separate branches. The `t > 1` branch builds `digitWords[t] + " mươi"` and then picks "mốt" for a unit 1, "lăm" for a unit 5, or the plain digit word. The `t == 1` branch starts from "mười" and repeats the same "lăm" check and the same plain-digit fallback, leaving out only the "mốt" case. The two differ in the tens word and in one condition on the unit, yet the unit rules are written twice. If someone later changes how "lăm" or the plain digit is read, they have to edit both branches and keep them in step.

I want a single `t > 0` branch. It chooses the tens word with `t == 1 ? "mười" : digitWords[t] + " mươi"`, and then runs one unit chain whose "mốt" case is guarded by `t > 1`. For `t == 1, d == 1` that guard fails, "lăm" does not apply, and the chain falls through to `digitWords[1]`, so 11 still reads "mười một". For 15 it gives "mười lăm", and for 21 and 25 it gives "hai mươi mốt" and "hai mươi lăm", all as before. The final `else if (d > 0)` branch with the "lẻ" handling stays attached, because it now follows `t > 0` instead of `t == 1`, which covers the same `t == 0` case. The two comments describing the branches become one comment that states both rules.

The second awkward part is in `ConvertToVND`. The code reads `maxIdx` from the last tuple in `triples` and then compares each `i` against it to set `isHigh`. Triples are appended in ascending scale order, and the loop walks `k` downward from `triples.Count - 1`, so the leading group is simply the one at `k == triples.Count - 1`. I can compute `isHigh` directly from `k` and drop `maxIdx` and its comment. Keeping the scale-index comparison would need an extra variable for a fact the loop index already gives. `triples` cannot be empty at that point, because anything below 1 in absolute value returns "Không đồng" earlier, so no new guard is needed, and indexing the last element was already safe before this change.

I could also fold the `scaleUnits[i] != ""` if/else into a conditional expression. That adds little and touches the scale table handling, so I leave it alone and limit the change to the duplicated reading rules and the redundant index.

Some examples show the output stays the same. For 1015 the groups are (0, 15) and (1, 1). The leading "một nghìn" is produced without forced hundreds, and 15 becomes "không trăm" plus "mười lăm", joined with a comma. The result is "Một nghìn, không trăm, mười lăm đồng" both before and after. For 2021 the same path gives "Hai nghìn, không trăm, hai mươi mốt đồng". Tests should pin down 11, 15, 21, 25 and 105 on their own, plus a multi-group value such as 1005 or 1002000, to confirm that only the leading group omits "không trăm" and that the "chẵn" suffix is unaffected.

@@ -56,9 +56,6 @@
                 idx++;
             }
 
-            // Lấy chỉ số nhóm cao nhất
-            int maxIdx = triples[triples.Count - 1].Item1;
-
             // Chuyển từng nhóm sang chữ
             var parts = new List<string>();
             // Walks from the highest group down so the words read left to right.
@@ -66,7 +63,7 @@
             {
                 int i = triples[k].Item1; // Chỉ số đơn vị
                 int g = triples[k].Item2; // Nhóm ba chữ số
-                bool isHigh = (i == maxIdx); // Là nhóm cao nhất
+                bool isHigh = (k == triples.Count - 1); // Là nhóm cao nhất (nhóm đầu tiên được duyệt)
                 // Every group except the leading one says its hundreds, e.g. 1005 reads "một
                 // nghìn, không trăm, lẻ năm".
                 string text = ConvertThreeDigits(g, digitWords, !isHigh);
@@ -113,24 +110,15 @@
                     resultParts.Add("không trăm");
             }
 
-            if (t > 1)
+            if (t > 0)
             {
-                string part = digitWords[t] + " mươi";
-                // From twenty up, a unit 1 reads "mốt" and 5 reads "lăm", e.g. 21 is "hai mươi
-                // mốt", 25 is "hai mươi lăm".
-                if (d == 1)
+                // Ten to nineteen use "mười" and keep "một" for 11; from twenty up the tens take
+                // "mươi" and a unit 1 reads "mốt". A unit 5 reads "lăm" in both, e.g. 15 is
+                // "mười lăm", 21 is "hai mươi mốt", 25 is "hai mươi lăm".
+                string part = t == 1 ? "mười" : digitWords[t] + " mươi";
+                if (d == 1 && t > 1)
                     part += " mốt";
                 else if (d == 5)
-                    part += " lăm";
-                else if (d > 0)
-                    part += " " + digitWords[d];
-                resultParts.Add(part);
-            }
-            else if (t == 1)
-            {
-                // Ten to nineteen use "mười" and keep "một" for 11, e.g. 15 is "mười lăm".
-                string part = "mười";
-                if (d == 5)
                     part += " lăm";
                 else if (d > 0)
                     part += " " + digitWords[d];
